The typed accessors on a MIME header repeat the same logic as the plain `Value` property. Both `Int32` and `Int64` each carry their own copy of "look at the first value if there is one" and "append or overwrite the first value". The header list's string-name overloads also rebuild the lookup their typed twins already do. Any future fix to how the first value is read or written has to be made in three places, and the name overloads can drift from the typed ones. Callers must see exactly the same results and defaults as today.

A `MimeHeader` keeps its values in a private list, and three public properties expose the first entry. `Value` returns `m_values[0]` when the list has entries and `String.Empty` otherwise. Its setter appends when the list is empty and overwrites index 0 when it is not. `Int32` and `Int64` do the same work by hand. Each getter checks `m_values.Count > 0`, runs `TryParse` on `m_values[0]`, and returns 0 either when parsing fails or when there are no values. Each setter repeats the append-or-overwrite branch with `value.ToString()` in place of the string.

So the "first value" rule is written out three times for reading and three times for writing. The two numeric getters also differ only in the parse method they call. If the storage rule ever changes, the numeric properties are the place it would be forgotten. Examples would be trimming the stored value, or treating the last value as the current one for some headers. `CSeq` and `Content-Length` style headers are the ones most likely read through those numeric properties.

The fix is to make `Value` the single owner of that rule and have the numeric properties go through it. The getter becomes a `TryParse` of `Value` that returns the parsed number or 0. The setter becomes `Value = value.ToString()`. Nothing else about the numeric properties needs to know whether the list is empty.

I have to check that the empty case still comes out the same. Today, with no values, `Int32` skips the parse and returns 0 directly. With the new getter, `Value` yields `String.Empty`, and `System.Int32.TryParse(String.Empty, out i)` returns false, so the getter returns 0. Same answer by a different path. The same holds for `Int64`.

A stored value of "abc" fails the parse under both versions and reads as 0. A stored null can only get there through `Add`, the index setter or the `Value` setter. Today it reaches `TryParse(null, ...)`, which returns false. Under the new code `Value` hands back that same null, with the same result. So the comment "A missing or non-numeric value reads as 0, so 0 cannot be told apart from absent" stays accurate, and I keep it on the `Int32` getter.

For `Int64` I want a short pointer that it follows the same rule, instead of repeating the whole sentence.

Here is a worked example. A header with values "42" and "7" reads `Int32` as 42 today, because `m_values[0]` is "42". Under the new code it also reads 42, because `Value` returns the first entry.

Setting `Int32 = 5` on that header today writes "5" to index 0 and leaves "7" in place. Through `Value` the setter hits the `else` branch and does exactly that, giving "5" and "7". On an empty header, setting `Int64 = 9` adds "9" today. Through `Value` it goes down the `Count <= 0` branch and adds "9" as well. The `Value` setter's own comment about further values being kept now documents the numeric setters too, which is a small bonus.

I considered a private helper that both numeric getters call with a parse delegate. That adds a type for little gain, since each getter is already down to four lines once it leans on `Value`. Routing through the public property also keeps the file's style of simple properties with no generic machinery.

I also considered having `Value` call into a new private first-value accessor. But `Value` already is that accessor, so a second name would only move the duplication around.

The name-based members of `MimeHeaderList` show the same pattern. `Remove(string)` already resolves the name with `MIMEHeaderName.Get` and forwards to `Remove(MIMEHeaderName)`. That is the shape I want everywhere. The string indexer, `Contains(string)` and `Insert(int, string)` instead resolve the name and then reach past their typed twins into `Get` or `m_cache` directly.

`Contains(string)` and `Contains(MIMEHeaderName)` both call `m_cache.ContainsKey`. The two indexers both call `Get(..., true)`, and the two `Insert` overloads both call `Get(..., true, idx)`. If the typed path ever gains a rule, for example a different create policy, the string path would silently miss it.

Making each string overload forward to its typed counterpart keeps one implementation per operation. The string indexer becomes `this[MIMEHeaderName.Get(sheader)]`, `Contains(string)` becomes `Contains(MIMEHeaderName.Get(sheader))`, and `Insert(idx, sheader)` becomes `Insert(idx, MIMEHeaderName.Get(sheader))`. Each typed member does exactly what the string one did before, so the results are identical.

The indexer still creates the header when it is missing. The comment above it, which tells readers to use `Contains` to test without adding, stays true. `Insert` still moves an existing header to the requested index rather than duplicating it, since that logic stays inside `Get`.

The rest of the program leans on these members in ways I must not disturb. The packet builder inserts `Via`, `Record_Route`, `Route`, `To`, `From`, `CSeq` and `Call_ID` at fixed positions by `MIMEHeaderName`. The parser calls `Clear`, and the route and via helpers call `Contains(MIMEHeaderName)`. None of those typed members change, and none of the public names or signatures change either.

`ParseHeadersString` goes through the string indexer, so it now takes one extra property hop. It lands on the same `Get(mhn, true)` call, so the parsed list keeps the same order and contents. `GenerateHeadersString` is untouched and produces the same text.

A test should pin down the numeric properties at their edges. An empty header reads 0 from both `Int32` and `Int64`. A non-numeric first value reads 0. Setting a number on an empty header leaves `Count` at 1. Setting a number on a header with two values overwrites only the first and keeps `Count` at 2. A value past the `Int32` range, such as "5000000000", should read 0 through `Int32` and 5000000000 through `Int64`, exactly as now.

For the list, a test should show that the string and typed forms see the same header. `list["CSeq"]` and `list[MIMEHeaderName.Get("CSeq")]` must return the same object. `Contains("CSeq")` must be false before the first indexer access and true after. `Insert(0, "To")` on a list where "To" sits at position 2 must move it to the front without changing `Count`.

@@ -75,22 +75,14 @@
       get
       {
         // A missing or non-numeric value reads as 0, so 0 cannot be told apart from "absent".
-        if (m_values.Count > 0)
-        {
-          Int32 i;
-          if (System.Int32.TryParse(m_values[0], out i))
-            return i;
-          else
-            return 0;
-        }
+        Int32 i;
+        if (System.Int32.TryParse(Value, out i))
+          return i;
         return 0;
       }
       set
       {
-        if (m_values.Count <= 0)
-          m_values.Add(value.ToString());
-        else
-          m_values[0] = value.ToString();
+        Value = value.ToString();
       }
     }
 
@@ -101,22 +93,15 @@
     {
       get
       {
-        if (m_values.Count > 0)
-        {
-          Int64 i;
-          if (System.Int64.TryParse(m_values[0], out i))
-            return i;
-          else
-            return 0;
-        }
+        // Same rule as Int32: a missing or non-numeric value reads as 0.
+        Int64 i;
+        if (System.Int64.TryParse(Value, out i))
+          return i;
         return 0;
       }
       set
       {
-        if (m_values.Count <= 0)
-          m_values.Add(value.ToString());
-        else
-          m_values[0] = value.ToString();
+        Value = value.ToString();
       }
     }
 
@@ -296,7 +281,7 @@
       {
         // Reading through the indexer creates the header. Use Contains to test for a header
         // without adding it.
-        return Get(MIMEHeaderName.Get(sheader), true);
+        return this[MIMEHeaderName.Get(sheader)];
       }
     }
 
@@ -316,7 +301,7 @@
     /// </summary>
     public bool Contains(string sheader)
     {
-      return m_cache.ContainsKey(MIMEHeaderName.Get(sheader));
+      return Contains(MIMEHeaderName.Get(sheader));
     }
 
     /// <summary>
@@ -332,7 +317,7 @@
     /// </summary>
     public MimeHeader Insert(int idx, string sheader)
     {
-      return Get(MIMEHeaderName.Get(sheader), true, idx);
+      return Insert(idx, MIMEHeaderName.Get(sheader));
     }
 
     /// <summary>
